When a city load is slow, the log shows one line per load state and a total at the end. To find where the time went you have to pick the biggest numbers out of a dozen lines. If the load is cut off before it finishes, for example by leaving to the menu, no total is logged at all. The watcher should end every timed load with one line. That line names the few states that took longest, with their seconds and share of the load, and flags states that stalled or came round more than once.

Today Tick keeps one running span: lastState and since say which state is current and when it began. On every change it logs "[LOADWATCH] X took N s" for the state just left. On reaching LoadDone while loading is on, it logs "load finished in N s", measured from started. Nothing keeps the per-state numbers once they are logged. When the constructor disappears mid-load, the null branch resets lastState and loading and returns quietly. The time spent in the state that was current is never logged, and neither is the time the load had run.

That is the weakness I want to fix. The stall warning already covers a single state running past two minutes. The more common case is a load that is slow overall, spread over a few heavy states. Reading it means collecting every "took" line and comparing them. A load that never reaches LoadDone gives even less: the last state it sat in, which is usually the interesting one, leaves no trace.

The plan is to keep, for the current load only, the seconds spent in each state and how many times each state was entered. At the end of the load this is turned into one summary line. I keep it in a Dictionary keyed by the int state, the same representation lastState uses. A second dictionary holds entry counts, and a HashSet holds the states the stall warning fired for. All three are static readonly, in line with the file's other static state, and they are cleared when a new load starts timing. A small Record helper adds seconds to a state and bumps its count, so the change path and the cut-off path share one way of booking time.

Where to clear matters. Clearing in the null branch would not be enough. A constructor could stay alive between loads, or the plugin could first see it mid-load. The natural point is the existing `if (!loading)` block, where loading turns on and started is set. That block is exactly "a new timed load begins", so spent, entered and stalled are cleared there. Because the stall warning needs loading to be on, no entry can reach stalled before that clear within the same load, so nothing from a finished load leaks into the next.

Booking happens right after that block, next to the existing "took" line, with now - since for lastState. This also covers the first timed state, whose span started at since, the same value started takes. So for a load that ends normally, the booked seconds add up to now - started, apart from float rounding, and the shares in the summary are consistent with the "load finished" figure. The existing "took" and "load finished in" lines keep their exact text. The summary is a new Info line logged right after the total, reading "[LOADWATCH] slowest: ...".

For the cut-off case, the null branch gains a check on loading before its reset. If a load was being timed, I take Time.unscaledTime once and book the open span of lastState. Then it logs "[LOADWATCH] load stopped at <state> after N s; slowest: ...", timed from started. When loading is on, lastState is always a real state. loading is only set after lastState >= 0, and lastState is only reset to -1 in the same branch that turns loading off, so the cast to CityConstructor.LoadState is safe there. If loading is off, the branch behaves as before and logs nothing. Hence a constructor that is simply absent between loads adds no noise.

The summary itself is a Slowest(total) helper. It orders the booked states by seconds, longest first, breaks ties by lower state number so the same load always reads the same way, and takes the first three, a new constant next to LoadDone. Each entry shows the state name, its seconds with one decimal like the "took" lines, and its share of total as a whole percentage. The share is left out if total is not positive, which guards against a division by zero when two ticks land in the same unscaledTime. A state entered more than once gets "xN". A load state coming round again usually means generation looped back, and repeated visits are lost in the per-change lines. A state the stall warning fired for gets "stalled", which ties the earlier warning to the final picture. An empty map gives "none", the same word Patchers uses for an empty result. In practice it cannot be empty in either calling path, because both book a span just before calling.

I considered other shapes. One is to keep a list of (state, seconds) pairs in visit order and print all of them. That only restates the "took" lines. Another is to rank by the number of visits. But the question the log has to answer is where the time went, so seconds rank first and counts only mark. A third is to hang the summary on the stall warning. That warning fires once per state and only past 120 s, so most slow loads would never show it. Building the string with LINQ fits the file, which already uses Select, Take and string.Join in Patchers. The percentage is formatted by hand with a literal '%' rather than the P format. The "P" format adds a culture-dependent space or sign placement, and the rest of the file writes units literally.

Take a worked example. Suppose state A is first seen at 10 s, B at 14 s, C at 74 s, and LoadDone at 80 s. Today the log reads "A took 4.0 s", "B took 60.0 s", "C took 6.0 s", "load finished in 70 s". With the new lines the same four lines appear, followed by "[LOADWATCH] slowest: B 60.0 s (86%), C 6.0 s (9%), A 4.0 s (6%)". That is 60/70 ≈ 85.7, 6/70 ≈ 8.6 and 4/70 ≈ 5.7, each rounded to the nearest whole number.

Now suppose the constructor vanishes at 50 s while B is current. Today the log holds only "A took 4.0 s". Afterwards it also reads "[LOADWATCH] load stopped at B after 40 s; slowest: B 36.0 s (90%), A 4.0 s (10%)". That last line shows that the open span of B was booked before summarising.

Some edge cases are worth stating. A state entered twice adds its spans and shows "x2", so its share can be larger than any one "took" line suggests. The cap of three means a load with many short states still gives a short line. A load first seen already at LoadDone still logs nothing, because loading never turns on. That matches the existing total and the comment above it, which I extend to say the summary is skipped too. If the constructor disappears before any change, loading is off and nothing is logged, as today.

The comments at the top of the file and above the class speak of per-state times and a total only. Both have to mention the summary and the cut-off line, or they become incomplete descriptions of what Tick logs. The comment in the null branch stays true, but the new logging needs its own short note. Tick's signature is unchanged, so the ticker that runs it by name still works. CheckConfigs is untouched.

A test should pin down a few things. For a feed of states with set unscaledTime values, the summary order and rounding should match the example above. Equal spans should be ordered by state number. A state revisited within one load should add up its time and be marked with its visit count. A state that triggered the stall warning should carry "stalled". A second load should not inherit the first load's marks or times. Dropping the constructor mid-load should produce the "load stopped" line with the open span included, and dropping it between loads should produce no line.

@@ -1,7 +1,8 @@
 /*
  * Tick compares the city constructor's current load state with the last one it saw, and on each
  * change it logs how long the previous state lasted. On reaching the done state it logs the total
- * time. The static fields carry this between calls, and a missing constructor resets them.
+ * time and the states that took longest. The static fields carry this between calls, and a missing
+ * constructor resets them, first logging what was timed if a load was under way.
  * Patchers builds the warning's mod list from Harmony's patch records. CheckConfigs reads other
  * mods' files straight from the config folder.
  */
@@ -20,11 +21,15 @@
 //
 // This logs how long each load state lasts and how long the whole load took. The first time one state
 // lasts over two minutes it warns with that state and the mods that patch the city's own code.
+// When a load finishes, or is cut off before finishing, one more line names the states that took
+// longest with their share of the load, so a slow load can be read from a single line.
 // Nothing here changes the game.
 static class LoadWatch
 {
     // The load state the city constructor reports once loading is done.
     const int LoadDone = 22;
+    // How many states the end-of-load summary names.
+    const int SlowestShown = 3;
 
     /// <summary>
     /// -1 means no state has been seen yet, so the first state observed only starts the timer and
@@ -45,6 +50,19 @@
     /// The since value of the first timed state, so the total counts from when that state began.
     /// </summary>
     static float started;
+    /// <summary>
+    /// Seconds spent in each state during the current load, keyed by state. A state entered more
+    /// than once adds up. Cleared when a new load starts timing.
+    /// </summary>
+    static readonly Dictionary<int, float> spent = new Dictionary<int, float>();
+    /// <summary>
+    /// How many times each state was entered during the current load.
+    /// </summary>
+    static readonly Dictionary<int, int> entered = new Dictionary<int, int>();
+    /// <summary>
+    /// The states the stall warning fired for during the current load.
+    /// </summary>
+    static readonly HashSet<int> stalled = new HashSet<int>();
 
     internal static void Tick()
     {
@@ -53,6 +71,15 @@
         // load start fresh instead of timing from an old state.
         if (cc == null)
         {
+            // A load that was being timed and never reached the done state was cut off, for
+            // instance by leaving to the menu; the state it sat in is booked up to now and what
+            // was timed so far still gets its line.
+            if (loading)
+            {
+                float end = Time.unscaledTime;
+                Record(lastState, end - since);
+                Plugin.Info($"[LOADWATCH] load stopped at {(CityConstructor.LoadState)lastState} after {end - started:0} s; slowest: {Slowest(end - started)}");
+            }
             lastState = -1;
             loading = false;
             return;
@@ -66,6 +93,7 @@
             if (loading && !warned && Time.unscaledTime - since > 120f)
             {
                 warned = true;
+                stalled.Add(state);
                 Plugin.L.LogWarning($"[LOADWATCH] still at {cc.loadState} after {Time.unscaledTime - since:0} s. Mods patching city code: {Patchers()}");
             }
             return;
@@ -76,22 +104,55 @@
             if (!loading)
             {
                 loading = true;
+                // A new timed load begins here, so nothing booked for an earlier load carries over.
+                spent.Clear();
+                entered.Clear();
+                stalled.Clear();
                 // Example: the first state is seen at 10 s and the next at 14 s, so started is 10
                 // and the log reads 4.0 s.
                 started = since;
             }
             Plugin.Info($"[LOADWATCH] {(CityConstructor.LoadState)lastState} took {now - since:0.0} s");
+            // The first timed state is booked too, so the booked spans add up to now - started.
+            Record(lastState, now - since);
         }
         lastState = state;
         since = now;
         warned = false;
-        // Reaching the done state without any earlier change logs no total, because loading was
-        // never set.
+        // Reaching the done state without any earlier change logs no total and no summary,
+        // because loading was never set.
         if (state == LoadDone && loading)
         {
             loading = false;
             Plugin.Info($"[LOADWATCH] load finished in {now - started:0} s");
-        }
+            Plugin.Info($"[LOADWATCH] slowest: {Slowest(now - started)}");
+        }
+    }
+
+    // Adds seconds to a state's running time in the current load and counts the visit.
+    static void Record(int state, float seconds)
+    {
+        spent.TryGetValue(state, out float sum);
+        spent[state] = sum + seconds;
+        entered.TryGetValue(state, out int visits);
+        entered[state] = visits + 1;
+    }
+
+    // The states that took longest in the current load, longest first, each with its seconds and its
+    // share of total. Equal times put the lower state number first so the text is stable. A state
+    // entered more than once shows its visit count, and one the stall warning fired for is marked.
+    // Example: spans of 4, 60 and 6 s over a 70 s load give "B 60.0 s (86%), C 6.0 s (9%), A 4.0 s (6%)".
+    static string Slowest(float total)
+    {
+        if (spent.Count == 0) return "none";
+        var top = spent.OrderByDescending(kv => kv.Value).ThenBy(kv => kv.Key).Take(SlowestShown);
+        return string.Join(", ", top.Select(kv =>
+        {
+            string share = total > 0f ? $" ({100f * kv.Value / total:0}%)" : "";
+            string visits = entered.TryGetValue(kv.Key, out int n) && n > 1 ? $" x{n}" : "";
+            string mark = stalled.Contains(kv.Key) ? " stalled" : "";
+            return $"{(CityConstructor.LoadState)kv.Key} {kv.Value:0.0} s{share}{visits}{mark}";
+        }));
     }
 
     // Every Harmony owner that patches city, generation, building, floor or interior code, with up to
